Dialogs opened from a WPF element that is hosted inside a WinForms form currently get no owner. Owner lookup only considers elements that sit in a WPF window and gives null for everything else, so a hosted editor's dialog is not tied to the form around it and can end up behind it. Such an element should resolve to its surrounding form, or to the hosting WinForms control if there is no form. The owner must still be resolved when the dialog opens. Elements in a WPF window, and elements not attached anywhere, should behave as they do today.

GetWinFormsHandle decides which WinForms Control owns the dialogs of a WPF element. Its summary states the rule: the Control for the element's top-level window, or null when the element has no window. The windowed branch ends in Control.FromHandle(helper.Handle), and everything else falls to the closing return null. That last case covers two different situations. One is an element that is not attached to anything, where null is the honest answer. The other is an element that is on screen but hosted by a WinForms control, where no WPF Window exists although a perfectly good Form surrounds it.

The second situation is the one worth fixing, because it is where a WinForms owner is easiest to supply. In a WPF window, as the existing comment says, FromHandle usually yields null since no Control owns that handle. In a hosted tree there really is a Control above the element, yet the method gives up before looking for it. ForWpfObject passes this method as its owner callback, so its providers inherit the gap. Several editors build their provider from themselves this way, and an SSRS location selector passes the result of GetWinFormsHandle(this) directly, so the repair belongs in this method rather than in ForWpfObject.

WPF content outside a Window is still rendered through a presentation source, which for a hosted element is an HwndSource with its own handle. That handle belongs to WPF, so calling Control.FromHandle on it would give null again. Control.FromChildHandle is the right lookup, because it climbs the parent handles until it meets one that a Control owns, which is the host. I start from PresentationSource.FromDependencyObject because it accepts the same DependencyObject the method receives, with no cast to Visual that would leave out content elements.

From the host I take FindForm, the same choice ForWinFormsControl makes, so both kinds of provider settle on the containing form. If the host has no Form above it, for instance when a native shell parents it, I return the host itself, since it is still a live Control with a handle and serves better than nothing. I considered asking callers to pass the host control to ForWinFormsControl instead, but an element does not normally know its host, and every hosted editor would have to repeat the search.

Take a user control inside an ElementHost on a form called main. Today it has no WPF window, so the method returns null. With the new lookup, the source is an HwndSource, FromChildHandle gives the ElementHost, and FindForm gives main. Take the same control before it is placed anywhere: today the result is null, and it remains null because there is no presentation source. If it joins the form later, the next dialog finds main, because ForWpfObject captures the element and resolves it through a lambda.

The windowed branch keeps its FromHandle return, so an element in a plain WPF window still usually gets null. I leave that limit alone: the return type is Control, which callers may depend on, and a Control cannot simply be wrapped around a foreign handle. Content in a WPF popup has a top-level source of its own, so climbing from it probably finds no Control and null remains the answer there. The signature does not change, but the summary and the comment about late resolution speak only of windows, so both need to mention the host as well.

Tests need an STA thread. They should pin down that an element in an ElementHost on a form resolves to that form, that an ElementHost with a created handle but no form resolves to the host, and that a detached element gives null. One more should create the provider before the element is hosted and check that the form is still found afterwards. How DialogProvider uses the Control it receives still has to be checked, though a Form is also what the WinForms route supplies through FindForm.

@@ -11,7 +11,8 @@
     public static class DialogProviderFactory
     {
         /// <summary>
-        /// Gets an instance of IDialogProvider specified for a given WPF control.
+        /// Gets an instance of IDialogProvider specified for a given WPF control, which may sit in a
+        /// WPF window or be hosted inside a WinForms form.
         /// </summary>
         /// <param name="dependencyObject">The WPF control.</param>
         /// <returns></returns>
@@ -22,8 +23,8 @@
 
         public static IDialogProvider ForWpfObject(DependencyObject dependencyObject, string title)
         {
-            // The element is captured, not its window, so a window the element joins after this
-            // call is still found.
+            // The element is captured, not its window or host, so a window or WinForms form the
+            // element joins after this call is still found.
             return new DialogProvider(() => dependencyObject.GetWinFormsHandle(), title);
         }
 
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Maps a WPF element to a WinForms Control wrapping its top-level window's handle, or null
-        /// when the element has no window.
+        /// Maps a WPF element to the WinForms Control that should own its dialogs. In a WPF window
+        /// this is the Control owning the window's handle; in a WinForms host it is the form around
+        /// the host, or the host itself when there is no form. Returns null when no such Control
+        /// exists.
         /// </summary>
         public static Control GetWinFormsHandle(this DependencyObject dependencyObject)
         {
@@ -58,7 +61,32 @@
                 // WPF window usually yields null and dialogs show without an owner.
                 return Control.FromHandle(helper.Handle);
             }
-            return null;
+            return FindHostOwner(dependencyObject);
+        }
+
+        /// <summary>
+        /// Finds the WinForms owner of a WPF element that is hosted by a WinForms control instead of
+        /// a WPF window, or null when the element is not hosted by one.
+        /// </summary>
+        private static Control FindHostOwner(DependencyObject dependencyObject)
+        {
+            var source = PresentationSource.FromDependencyObject(dependencyObject) as HwndSource;
+            if (source == null)
+            {
+                // The element is not attached to anything on screen.
+                return null;
+            }
+
+            // The source's own handle belongs to WPF, so the search climbs the parent handles to
+            // the nearest one a WinForms Control owns.
+            var host = Control.FromChildHandle(source.Handle);
+            if (host == null)
+            {
+                return null;
+            }
+
+            // Prefer the containing form, as ForWinFormsControl does.
+            return host.FindForm() ?? host;
         }
     }
 }
